When a save is rejected because no permissions are selected, the warning disappears at the next change to any area. If the user ticks one area and unticks it again, or the change is refused, nothing is selected and no warning shows until another save. After such a rejection, the warning should follow the actual selection. Before one, toggling areas should still raise no warning.

ValidateData sets NoPermissionsSelected from `!AllowedAreas.Any()` and returns false when that is true. From then on the only thing TrySetArea does with the flag is set it to false, and it does so before calling the base implementation. So the flag is exact at the moment of validation and a guess afterwards: any toggle is taken as proof that the problem is solved, whatever the toggle does to the selection.

Take a principal with an empty selection whose save is rejected, so the flag is true. Calling TrySetArea with some area and true clears it, which is right. Calling it again with the same area and false empties the selection, yet the flag stays false, and the user learns of the problem only by trying to save again. Under the new lines the same sequence gives true, then false, then true. The second example is a toggle the base class refuses while nothing is selected: today the flag goes to false although AllowedAreas is still empty, and with the change it stays true.

The simplest answer would be to assign `!AllowedAreas.Any()` in TrySetArea unconditionally. I don't want that, because someone who has just opened the editor and ticks and unticks a box would be warned before ever trying to save. The present code keeps quiet there, and it should go on doing so. I therefore remember in a private field, _emptySelectionRejected, that validation has already failed for this reason, and only then let TrySetArea raise the warning. The field is set in ValidateData and never reset: once the user has been told, prompt feedback is useful for as long as this view model is in use, even if a later attempt fails only on the name.

The order inside TrySetArea has to change too. The selection can be judged only after the base class has accepted or refused the toggle, so I call it first, keep its result, update the flag and return that result. This assumes the base method updates AllowedAreas before it returns, which it probably does but which still has to be checked. Testing the field first also means AllowedAreas is not read at all until a rejection has happened, so toggles before that leave the flag false exactly as now. KesKlAdminPrincipalSettingsViewModel derives from this class and picks up the behaviour unless it overrides the method; no signature changes for it or for the factory that creates these view models.

A test should pin down four cases: no warning when an area is ticked and unticked before any save; the warning clearing when an area is ticked after a rejected save; the warning returning when that area is unticked; and the warning staying when the toggle is refused with nothing selected. It should also confirm that TrySetArea still returns what the base class returns. The summaries on the flag and on TrySetArea describe the old clearing rule, so they need new wording as well.

@@ -43,10 +43,16 @@
         private readonly PasswordHasher _passwordHasher;
 
         /// <summary>
-        /// Set by ValidateData when no area is chosen, and cleared as soon as any area is toggled
-        /// through TrySetArea.
+        /// Set by ValidateData when no area is chosen. After such a rejection TrySetArea keeps it in
+        /// step with the selection; before one, TrySetArea only ever leaves it cleared.
         /// </summary>
         private bool _noPermissionsSelected;
+
+        /// <summary>
+        /// Becomes true when ValidateData first finds no area chosen, and stays true from then on.
+        /// Until then, toggling areas never brings up the warning.
+        /// </summary>
+        private bool _emptySelectionRejected;
 
         // user password field
         private SecureString _password;
@@ -272,16 +278,25 @@
             IsNameInvalid = !CheckIsNameValid();
             NoPermissionsSelected = !AllowedAreas.Any();
 
+            if (NoPermissionsSelected)
+            {
+                _emptySelectionRejected = true;
+            }
+
             return !IsNameInvalid && !NoPermissionsSelected;
         }
 
         /// <summary>
-        /// Clears the warning before delegating, even if the base class then refuses the change.
+        /// Delegates first, so the warning reflects the selection that is left after the base class
+        /// has accepted or refused the change. The warning can return here only after a save was
+        /// rejected for an empty selection.
         /// </summary>
         protected override bool TrySetArea(PasswordAreas area, bool enabled)
         {
-            NoPermissionsSelected = false;
-            return base.TrySetArea(area, enabled);
+            bool result = base.TrySetArea(area, enabled);
+            NoPermissionsSelected = _emptySelectionRejected && !AllowedAreas.Any();
+
+            return result;
         }
 
         protected string KlAdminName { get; private set; }
